Deleting folders and files through FilePath gives the caller no way to know whether anything was left behind. DeleteDirectory and DeleteFile swallow every failure. A file held for a moment by a virus scanner, an indexer or a process that is just exiting makes the whole delete fail quietly after a single attempt.

Both operations should try a few times before giving up, and should report whether the target is really gone. For folders, callers should also be able to learn which files and subfolders remained, so a clean-up step can warn, retry later or tell the user exactly what is stuck.

Today DeleteDirectory wraps the whole recursive walk in one try block with an empty catch. It clears the folder's attributes, lists its files and subfolders, calls DeleteFile on each file and itself on each subfolder, sleeps 10 ms and then calls the non-recursive Directory.Delete. DeleteFile clears the attributes, calls File.Delete once and swallows any exception. Both return void. The comment above the walk already admits the weakness: part of the tree can remain with no signal to the caller. The 10 ms sleep suggests someone has already met a transient lock. A single fixed pause before the last step does nothing for the files inside, though, and they are the things most likely to be held open.

There are two separate gaps. The first is that a delete is attempted once only, so a brief sharing violation is treated the same as a permanent failure. The second is that the outcome is invisible. A caller that deletes an extract folder before reusing it cannot tell a clean folder from a half-deleted one, and it will go on to mix old and new content.

For the retry, I give DeleteFile a small loop governed by two private constants, DeleteRetryCount of 3 and DeleteRetryDelayMs of 50. Inside the loop it first checks File.Exists and returns true at once if there is nothing to delete. It then clears the attributes and deletes. Only IOException and UnauthorizedAccessException lead to another try, because those are what a sharing violation or a lingering handle produces. Any other exception returns false straight away, since retrying cannot fix a bad argument. Between tries it sleeps DeleteRetryDelayMs times the attempt number, and it skips the sleep after the last attempt. The worst wait per stuck file is therefore 50 plus 100, so 150 ms. After the loop it answers with File.Exists, so the result always describes the file system and not merely whether an exception happened.

I keep DeleteFile as a single method and change its return type from void to bool instead of adding a second try-style method beside it. Every existing statement call such as FilePath.DeleteFile(filename) still compiles and still never throws. CheckExistsAndDeleteFile inside this class is one such call, and it keeps working unchanged. The same holds for DeleteDirectory. Something that binds either method as an Action<string> delegate would break, and the new DeleteDirectory overload could make such a method group ambiguous. I think that unlikely, but it still has to be checked across the solution.

DeleteDirectory gets an overload that takes an ICollection<string> failedPaths, and the one-argument version forwards to it with null. A private AddFailedPath helper adds to the collection only when it is not null. That keeps the recursion free of null checks and lets the plain call behave as before apart from the bool it now returns. I prefer a collection parameter to a new result type or an exception that carries the list, because the file works with plain strings and bools throughout and an exception would break the never-throws contract that callers rely on.

The folder walk is restructured so that failures can be counted instead of jumping straight to the catch. Checking existence, clearing attributes and listing the contents stay in one try. If any of them fails, the folder itself is recorded and false is returned. Each file that DeleteFile cannot remove is recorded and marks the contents as not fully removed, and so does each subfolder whose recursive call returns false. When something inside remains, the method records the folder and returns false without calling Directory.Delete. The old code would have called it anyway and had the resulting IOException swallowed. The end state is the same, the folder stays, but no pointless attempt is made.

When the contents are gone, the 10 ms sleep stays and Directory.Delete runs in the same kind of retry loop. If a try fails but Directory.Exists then reports the folder gone, the method returns true, because another process may have removed it first and then Directory.Delete throws DirectoryNotFoundException, which is an IOException. An unexpected exception type breaks out of the loop. After the loop the existence check decides, and a remaining folder is recorded.

The order of entries in failedPaths follows the walk. Stuck files come before their folder, and a stuck subfolder comes before its parent, because each level records itself after its children. I write this into the comment that replaces the old "Every failure is swallowed" remark, since that remark is no longer true. I also reword the comment in CheckExistsAndDeleteFile, which said the second File.Exists check was needed because DeleteFile swallows its errors. DeleteFile now reports a result, but keeping the check means the method still asks the file system directly, and its true or false keeps exactly the meaning it had.

Take a folder C:\work\tmp holding a.txt that a scanner keeps open for about 80 ms. Under the present lines DeleteFile fails once in silence. Directory.Delete then throws because the folder is not empty, that is swallowed too, and the caller learns nothing while both the folder and a.txt remain. Under the new lines the first try fails and the method sleeps 50 ms. The second try at about 50 ms fails and it sleeps 100 ms. The third try at about 150 ms succeeds. The folder is then deleted and DeleteDirectory returns true with failedPaths empty.

If the lock on a.txt never goes away, the new code returns false. A collection passed in holds "C:\work\tmp\a.txt" followed by "C:\work\tmp". The folder's Directory.Delete is never tried.

Some edge cases change their answer without changing the state on disk. A targetDir that does not exist used to fall into the catch at File.SetAttributes. Now it returns true, because no folder by that name remains. The same is true when targetDir names a file instead of a folder, since Directory.Exists is false for it. Likewise DeleteFile on a path that is really a folder returns true, because File.Exists is false there. The bool consistently means that nothing of that kind is left at the path, the same meaning CheckExistsAndDeleteFile already uses. Permanent access denial is retried pointlessly, costing up to 150 ms per file. Sharing violations and lasting denials both come as IOException or UnauthorizedAccessException, so the two cannot be told apart reliably.

That cost multiplies on large trees full of locked files. I accept it, because the current behaviour is to give up silently, and a caller that wants speed over thoroughness can still ignore the result. I leave the Thread.Sleep(10) in place so that the timing for a folder that deletes cleanly stays as it was.

Tests should pin down several cases. A read-only file inside a folder is removed and the call returns true. A missing folder returns true and records nothing. A file held open with no share-delete access through the whole call makes DeleteFile return false, and it makes DeleteDirectory return false with that file listed before its folder, while sibling files are still removed. A file released after about 60 ms is deleted and yields true. Passing null for failedPaths must never throw.

@@ -8,6 +8,11 @@
 {
     public static class FilePath
     {
+        // A file held for a moment by a scanner or an indexer gets a few more tries before the
+        // delete is given up.
+        private const int DeleteRetryCount = 3;
+        private const int DeleteRetryDelayMs = 50;
+
         /// <summary>
         /// 프로그램 파일 폴더의 경로를 반환한다. 운영체제 아키텍쳐에 의존하므로 명시적으로 getX64 항목의 값에 따라 경로를 반환한다
         /// </summary>
@@ -83,71 +88,162 @@
         /// 지정한 폴더 경로 문자열이 이미 다른 폴더나 파일을 포함하고 있으면 폴더삭제
         /// </summary>
         /// <param name="targetDir"></param>
-        public static void DeleteDirectory(string targetDir)
-        {
-            // Every failure is swallowed, including a locked file that DeleteFile could not
-            // remove. Part of the tree can therefore remain with no signal to the caller.
+        /// <returns>삭제 후 해당 폴더가 남아있지 않으면 true</returns>
+        public static bool DeleteDirectory(string targetDir)
+        {
+            return DeleteDirectory(targetDir, null);
+        }
+
+        /// <summary>
+        /// 폴더를 삭제하고 지우지 못한 파일과 폴더의 경로를 failedPaths에 모은다
+        /// </summary>
+        /// <param name="targetDir"></param>
+        /// <param name="failedPaths">남은 경로를 받을 컬렉션. null이면 모으지 않는다</param>
+        /// <returns>삭제 후 해당 폴더가 남아있지 않으면 true</returns>
+        public static bool DeleteDirectory(string targetDir, ICollection<string> failedPaths)
+        {
+            // Nothing throws to the caller. A failure shows up as false, and every file or folder
+            // left behind is added to failedPaths, each folder after its own remaining contents.
+            string[] files;
+            string[] dirs;
+
             try
             {
+                if (Directory.Exists(targetDir) == false)
+                    return true;
+
                 // Clears read-only so the folder itself can be deleted.
                 File.SetAttributes(targetDir, FileAttributes.Normal);
-                string[] files = Directory.GetFiles(targetDir);
-                string[] dirs = Directory.GetDirectories(targetDir);
-
-                foreach (string file in files)
-                {
-                    DeleteFile(file);
-                }
-
-                // Contents go first because the final Delete is non-recursive and fails on a
-                // non-empty folder.
-                foreach (string dir in dirs)
-                {
-                    DeleteDirectory(dir);
-                }
-
-                Thread.Sleep(10);
-                Directory.Delete(targetDir, false);
+                files = Directory.GetFiles(targetDir);
+                dirs = Directory.GetDirectories(targetDir);
             }
             catch (Exception)
             {
-                // 사용하지 않는 경우 예외가 발생하더라도 무시
-            }
+                AddFailedPath(failedPaths, targetDir);
+                return false;
+            }
+
+            bool contentsRemoved = true;
+
+            foreach (string file in files)
+            {
+                if (DeleteFile(file) == false)
+                {
+                    AddFailedPath(failedPaths, file);
+                    contentsRemoved = false;
+                }
+            }
+
+            // Contents go first because the final Delete is non-recursive and fails on a
+            // non-empty folder.
+            foreach (string dir in dirs)
+            {
+                if (DeleteDirectory(dir, failedPaths) == false)
+                    contentsRemoved = false;
+            }
+
+            // Something inside is still there, so the folder itself cannot be deleted.
+            if (contentsRemoved == false)
+            {
+                AddFailedPath(failedPaths, targetDir);
+                return false;
+            }
+
+            Thread.Sleep(10);
+            for (int attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(targetDir, false);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // 다른 프로세스가 잠시 사용 중일 수 있으므로 다시 시도
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+
+                if (Directory.Exists(targetDir) == false)
+                    return true;
+
+                if (attempt < DeleteRetryCount)
+                    Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+
+            if (Directory.Exists(targetDir) == false)
+                return true;
+
+            AddFailedPath(failedPaths, targetDir);
+            return false;
         }
 
         /// <summary>
         /// Parameter로 지정한 Path에 File 삭제
         /// </summary>
         /// <param name="file"></param>
-        public static void DeleteFile(string file)
+        /// <returns>해당 경로에 파일이 남아있지 않으면 true</returns>
+        public static bool DeleteFile(string file)
+        {
+            for (int attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(file) == false)
+                        return true;
+
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // 다른 프로세스가 잠시 사용 중일 수 있으므로 다시 시도
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (Exception)
+                {
+                    // 잘못된 경로처럼 다시 시도해도 소용없는 경우
+                    return false;
+                }
+
+                if (attempt < DeleteRetryCount)
+                    Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+
+            return File.Exists(file) == false;
+        }
+
+        private static void AddFailedPath(ICollection<string> failedPaths, string path)
+        {
+            if (failedPaths != null)
+                failedPaths.Add(path);
+        }
+
+        /// <summary>
+        /// 	존재하는 File 이면 지우고 없는 것을 확인
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public static bool CheckExistsAndDeleteFile(string filename)
         {
             try
             {
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
-            }
-            catch (Exception)
-            {
-                // 사용하지 않는 경우 예외가 발생하더라도 무시
-            }
-        }
-
-        /// <summary>
-        /// 	존재하는 File 이면 지우고 없는 것을 확인
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
-        public static bool CheckExistsAndDeleteFile(string filename)
-        {
-            try
-            {
                 if (File.Exists(filename))
                 {
                     FilePath.DeleteFile(filename);
                 }
 
-                // Checked again because DeleteFile swallows its errors. True means the file is
-                // gone, whether or not it existed beforehand.
+                // Checked again rather than trusting DeleteFile alone, so the answer always comes
+                // from the file system. True means the file is gone, whether or not it existed
+                // beforehand.
                 if (File.Exists(filename))
                 {
                     return false;
